A builder that has started a timeline can only move forward. If building goes wrong halfway through a frame, the sole way back to a reusable builder is to finish the broken frame and timeline, which either throws away frames kept from an earlier timeline or keeps the broken ones too. Callers should be able to give up just the frame in progress, or the whole timeline in progress, without losing previously kept frames. They should also be able to drop kept frames between timelines. Out-of-order calls should throw InvalidOperationException as elsewhere, and existing calls must behave as today.

The builder is a strict state machine. Each call checks the current state and throws InvalidOperationException when it comes out of order, and the header comment gives BeginTimeline twice as an example. That is good for catching mistakes, but every transition leads forward: a started frame waits for EndFrame, and a started timeline waits for EndTimeline. Nothing lets a caller say that the work in progress should not count.

This matters because building is often mixed with work that can fail. The tests I know of parse a frame type and a goto number in the very arguments of BeginFrame, after BeginTimeline has already run. A bad value there throws while a timeline is open. With a builder made for a single timeline that is harmless, since it is dropped. With a reused builder, the next BeginTimeline throws as well, for a reason that has nothing to do with the new timeline.

Reuse is clearly intended, because EndTimeline takes a finalize flag. Passing false keeps the collected key frames so that the next timeline starts with them, and the comment spells out the case of frames 0 and 10 followed by 20. So the builder carries state across timelines on purpose, and replacing a stuck builder with a new one means losing exactly that state. The caller would have to rebuild the kept frames by hand.

The only way out today is to complete the broken work and ignore the result. Say 0 and 10 are kept, then a second timeline ends frame 20 and fails while adding properties to frame 30. The caller can call EndFrame and then EndTimeline. With true, the list is cleared, so 0 and 10 are gone along with the rest. With false, all four frames stay, so the next timeline starts with 0, 10, 20 and a half-filled 30. Neither is what the caller wants, which is 0 and 10 alone.

The cause is that the frame list does not record where the kept frames stop and the current timeline begins. Once frame 20 is in, it looks the same as frame 10. So the key piece is a count, _keptFrameCount, that starts at zero and is taken from the list at the end of EndTimeline, after the optional clear. With finalize true it becomes 0, and with false it becomes the number of frames being carried over.

A count is enough because frames are only ever appended while a timeline is open, so the kept ones always come first. The alternative is a second list for kept frames, joined with the current ones when the timeline ends. That would also work, but it changes how EndTimeline assembles its array and adds an ordering rule to maintain. Copying the list in BeginTimeline as a snapshot would cost an allocation on every timeline just for a rare cancel. The integer leaves the normal path almost as it is.

CancelTimeline then removes the range that starts at _keptFrameCount, resets the per-timeline members and returns to Ready. In the example above the list holds 0, 10 and 20, because frame 30 was never ended, so it removes one item from index 2 and leaves 0 and 10. A new timeline that adds 20 again gives 0, 10 and 20, just as if the failed attempt had not happened. No timeline object is constructed along the way, so incomplete frames never reach AnimationTimeline.

It has to accept both open states. The caller that fails may be inside a frame or between two frames, and cleanup code usually does not know which. Requiring the frame to be cancelled first would push the state tracking back onto the caller. In Ready it throws, like EndTimeline does when nothing is started, because cancelling nothing is as much an ordering mistake as ending nothing, and silence there would weaken the contract the class is built around.

Cancelling a single frame deserves its own method, since one bad frame need not spoil a timeline. CancelFrame must clear the pending properties as well as the frame reference. If it cleared only the reference, a cancelled frame 5 with an X property would leave X in the list, and a following frame 6 with only Text would end up with both. With the clear, frame 6 carries Text alone and frame 5 never enters the timeline. Afterwards the state is TimelineStarted, so another BeginFrame or an EndTimeline is legal.

The third gap is the kept frames themselves. After ending with false, the list can only be emptied by ending a further timeline with true, and that timeline contains the frames the caller no longer wants. DiscardKeptFrames empties the list and zeroes the count. I allow it only in Ready: during a timeline the list mixes kept and new frames, and removing the front part midway would make it hard to say what the current timeline contains. With nothing kept it simply does nothing.

EndTimeline and CancelTimeline both need the properties, the current frame and the frame rate reset, so I move those three statements into a small private helper rather than repeat them. The helper deliberately leaves the state alone, so each public method still makes its own transition. EndTimeline resets the same members to the same values as before, and its only new work is recording the count. Timelines already returned are unaffected by a cancel, since the header says frames are copied into the timeline when it ends.

I considered a flag on EndTimeline that means abandon, but that method returns a timeline, and a call that sometimes returns nothing useful would be awkward for code that returns its result directly. Separate void methods keep both signatures as they are. Resetting automatically when some call throws is worse still: the builder cannot know that a parsing failure in the caller's code happened, and silently dropping work after an ordering mistake would hide the mistake.

Tests should pin the boundary first: keep 0 and 10, cancel a timeline that has ended 20 and begun 30, then build with another frame and check that only the kept frames and the new one are there. A second test cancels a frame with a property and checks that the next frame has only its own. Others should check that a cancel works between frames, that discarding kept frames gives the next timeline a clean start, that ending twice with false moves the boundary, and that each new call throws InvalidOperationException in the states it does not accept.

@@ -4,7 +4,9 @@
  * call checks the current state and throws InvalidOperationException when made out of order, for
  * example AddProperty before BeginFrame or BeginTimeline twice. Properties gather in a list until
  * EndFrame copies them onto the frame, and frames gather until EndTimeline copies them into the
- * timeline.
+ * timeline. CancelFrame gives up the frame in progress and goes back to the timeline, and
+ * CancelTimeline gives up the whole timeline and makes the builder ready again. Frames kept by
+ * EndTimeline(false) survive both; DiscardKeptFrames drops them between timelines.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
       _framesPerSecond = 0;
       _keyframes = new List<KeyFrame>();
       _params = new List<AnimationParam>();
+      _keptFrameCount = 0;
     }
     #endregion
 
@@ -50,7 +53,8 @@
     /// <summary>
     /// Passing false keeps the collected key frames, so the next timeline starts with them. Frames
     /// 0 and 10 ended with false, then frame 20 added, give a second timeline of 0, 10 and 20. The
-    /// state returns to Ready either way.
+    /// state returns to Ready either way. Kept frames stay until a later timeline is ended with
+    /// true or DiscardKeptFrames is called.
     /// </summary>
     public AnimationTimeline EndTimeline(bool finalize)
     {
@@ -71,10 +75,9 @@
         _keyframes.Clear();
       }
 
-      // reset internal members
-      _params.Clear();
-      _currentFrame = null;
-      _framesPerSecond = 0;
+      // whatever is still in the list is kept for the next timeline
+      _keptFrameCount = _keyframes.Count;
+      ResetTimelineMembers();
 
       return timeline;
     }
@@ -82,6 +85,43 @@
     public AnimationTimeline EndTimeline()
     {
       return EndTimeline(true);
+    }
+
+    /// <summary>
+    /// Gives up the current timeline, with or without a frame in progress, and makes the builder
+    /// ready for BeginTimeline again. Only frames added since BeginTimeline are dropped. With
+    /// frames 0 and 10 kept by EndTimeline(false), canceling a timeline that has added frame 20
+    /// leaves 0 and 10 for the next one.
+    /// </summary>
+    public void CancelTimeline()
+    {
+      if (AnimationBuilderState.TimelineStarted != _state && AnimationBuilderState.FrameStarted != _state)
+      {
+        // no timeline is actually started
+        throw new InvalidOperationException();
+      }
+
+      // Kept frames always come first in the list, so everything behind them belongs to the
+      // canceled timeline.
+      _keyframes.RemoveRange(_keptFrameCount, _keyframes.Count - _keptFrameCount);
+      ResetTimelineMembers();
+      _state = AnimationBuilderState.Ready;
+    }
+
+    /// <summary>
+    /// Drops the frames kept by EndTimeline(false), so the next timeline starts empty. Allowed only
+    /// while no timeline is started; does nothing when no frames are kept.
+    /// </summary>
+    public void DiscardKeptFrames()
+    {
+      if (AnimationBuilderState.Ready != _state)
+      {
+        // kept frames are already part of the started timeline
+        throw new InvalidOperationException();
+      }
+
+      _keyframes.Clear();
+      _keptFrameCount = 0;
     }
 
     public void BeginFrame(string frameName, int frameNumber, AnimationFrameType frameType, int gotoFrame)
@@ -118,6 +158,24 @@
       _state = AnimationBuilderState.TimelineStarted;
     }
 
+    /// <summary>
+    /// Gives up the frame in progress together with its properties. The timeline stays started, so
+    /// another frame can be begun or the timeline ended without this one.
+    /// </summary>
+    public void CancelFrame()
+    {
+      if (AnimationBuilderState.FrameStarted != _state)
+      {
+        // frame is not started
+        throw new InvalidOperationException();
+      }
+
+      // clear the properties too, otherwise they would end up on the next frame
+      _currentFrame = null;
+      _params.Clear();
+      _state = AnimationBuilderState.TimelineStarted;
+    }
+
     public void AddProperty(string propertyName, object propertyValue, AnimInterpolationType interpolationType)
     {
       if (AnimationBuilderState.FrameStarted != _state)
@@ -137,6 +195,16 @@
     private List<KeyFrame> _keyframes;
     private List<AnimationParam> _params;
     private KeyFrame _currentFrame;
+    // number of frames at the start of _keyframes that come from earlier timelines
+    private int _keptFrameCount;
+
+    // Clears what belongs to a single timeline. Key frames and state are left to the caller.
+    private void ResetTimelineMembers()
+    {
+      _params.Clear();
+      _currentFrame = null;
+      _framesPerSecond = 0;
+    }
     #endregion
   }
 }
